RssXMLComponent builds the same rss document twice, once in WriteStringBuilder and once in WriteFile. The two copies of the row loop, the flat and tree branches and the child lookup are line-for-line identical today. Any fix to how items, parent rows or children are handled has to be made twice, and the copies can quietly drift apart. Both public methods should share a single routine that builds the document. Their results must stay exactly as they are: the same InnerXml text, the same saved file and path, and CreatePath still running before the document is built.

Today the two overrides in this class each contain the full document construction. Each formats the header text from FileEncode, XslLink and Version, and loads it into the inherited xmlDoc_Metone. Each then walks SourceDataTable.Rows with the same two branches: a flat branch when Key or ParentField is null, and a tree branch for rows whose parent value is empty or "0". In the tree branch it picks up pid from the matching caption, selects the children with a concatenated filter and hands each child key to BulidXmlTree. The only real differences sit at the ends. WriteStringBuilder copies InnerXml into a StringBuilder and returns it. WriteFile calls CreatePath first, then saves to FileOutPath plus FileName and returns that joined path.

That is about fifty lines repeated verbatim, and the repetition is the weakness. The tree branch has several details a maintainer may want to touch later: pid carries over from row to row, the caption is compared without regard to case, the filter value goes in unquoted, and the child check always passes. Each of those would have to be changed in two places and tested twice. Today nothing stops a fix from landing in only one of the two methods.

I plan to turn the existing body of WriteStringBuilder into a private method, BuildDocument, that only rebuilds xmlDoc_Metone and returns nothing. The two public methods become thin wrappers. WriteStringBuilder calls BuildDocument, creates the StringBuilder, appends InnerXml and returns it. WriteFile calls CreatePath, then BuildDocument, then saves and returns the joined path. The whole duplicate body in WriteFile goes away, and so do the two lines at the end of the old WriteStringBuilder body that produced the result, because that work now lives in the wrapper.

I considered a shorter route: let WriteFile call WriteStringBuilder and throw away the returned StringBuilder. I am not taking it. WriteStringBuilder is an override, so a subclass could override it again and silently change what WriteFile saves. That couples the two public entry points in a way nobody asked for, and it also serializes InnerXml for nothing on every file write. A private, non-virtual helper keeps the two results independent of each other's overrides.

The helper keeps the `if (true)` block that both methods wrap their bodies in. Taking it out would mean re-indenting every line of the moved body. That would bury the real change under whitespace and make the shared routine harder to compare with what it replaces. The two new wrappers are short enough to write without it. The wrapper is dead weight in either form, and removing it is a separate tidy-up.

Ordering needs care in WriteFile. At present it formats xmlText, calls CreatePath, and then calls LoadXml. Afterwards it calls CreatePath and then BuildDocument, which formats and loads. So the string.Format moves after CreatePath. That only matters if reading FileEncode, XslLink or Version has side effects or can fail differently once the path exists. These are probably plain property reads on the base class, so the observable order of directory creation, load and save stays the same. CreatePath still runs before anything touches xmlDoc_Metone, which is what the comment about it states, and I keep that comment in the wrapper.

In WriteStringBuilder the StringBuilder used to be created before LoadXml. Now it is created after BuildDocument returns. Nothing reads it in between, so the change cannot be observed. The returned text is still xmlDoc_Metone.InnerXml, taken right after the document is rebuilt. I move the comment explaining that InnerXml includes the declaration and the stylesheet instruction into the wrapper, where the append now happens. Likewise, the comments about plain path concatenation and about the returned path move to WriteFile's wrapper next to the Save and return they describe.

Take a table with columns Id, ParentId and Title, and rows (1, 0, "A") and (2, 1, "B"), with Key "Id", ParentField "ParentId" and StartElement "item". Under the present lines, either method loads `<rss version='2.0'/>` after the declaration and stylesheet instruction. Row 1 qualifies as top level because its parent value is "0". It gets an item element, and AppendChildElement is called with "id"/"1" and "title"/"A". The ParentId column is skipped and sets pid to "1". The filter "ParentId=1" returns row 2, and BulidXmlTree receives the item element and "2". Row 2 has parent "1", so it is not top level and is passed over in the outer loop. After the refactor, BuildDocument runs exactly those steps for both methods, so InnerXml and the saved file are identical.

In flat mode, with ParentField null, the same two rows each become an item with three children: id, parentid and title, holding 1, 0, A and then 2, 1, B. This path also moves unchanged into the helper. Exceptions stay where they were. A missing ParentField column, an empty key that turns the filter into "ParentId=" and a bad save path all throw from the same calls as before, only one frame deeper.

The class comment at the top still holds as written. Both methods reload xmlDoc_Metone through the shared routine, so each call still replaces what an earlier call built. The public signatures, their override status and their return values are untouched, so callers and any subclasses compile and behave as before. No other file needs to change.

A test should pin the equivalence down. Build one table with a top-level row, a child row and a row with an empty parent value. Call WriteStringBuilder, then WriteFile into a temporary directory whose path ends with a separator. Assert that the saved file loads to the same InnerXml as the returned text, and that WriteFile returns the concatenated path. A second case should run in flat mode, with Key null, and check that every column becomes a lowercased child element. A third should call WriteStringBuilder twice in a row and confirm the second result holds no items left over from the first, since the document is reloaded each time.

@@ -23,12 +23,36 @@
     {
         public override System.Text.StringBuilder WriteStringBuilder()
         {
+            BuildDocument();
+            StringBuilder xmlSb = new StringBuilder();
+            // The document's InnerXml includes the declaration and the stylesheet instruction
+            // along with the rss element.
+            xmlSb.Append(xmlDoc_Metone.InnerXml);
+            return xmlSb;
+        }
+
+        public override string WriteFile()
+        {
+            // CreatePath runs before the document is built and saved.
+            CreatePath();
+            BuildDocument();
+            // The path is joined by plain concatenation, so FileOutPath must end with a
+            // separator; "out\\" plus "feed.xml" gives "out\\feed.xml".
+            xmlDoc_Metone.Save(FileOutPath + FileName);
+            // The method returns the same joined path that the document was saved to.
+            return (FileOutPath + FileName);
+        }
+
+        /// <summary>
+        /// 根据SourceDataTable重新生成xmlDoc_Metone
+        /// </summary>
+        private void BuildDocument()
+        {
             if (true)
             {
                 // The values fill the declaration, stylesheet and root in order; with FileEncode
                 // "utf-8" and Version "2.0" the text ends in <rss version='2.0'/>.
                 string xmlText = string.Format("<?xml version='1.0' encoding='{0}'?><?xml-stylesheet type='text/xsl' href='{1}'?><rss version='{2}'/>", FileEncode, XslLink, Version);
-                StringBuilder xmlSb = new StringBuilder();
                 // Loading the text replaces the shared document's content, so the empty rss
                 // element becomes the DocumentElement that items are appended to.
                 xmlDoc_Metone.LoadXml(xmlText);
@@ -93,76 +117,6 @@
                         }
                     }
                 }
-                // The document's InnerXml includes the declaration and the stylesheet instruction
-                // along with the rss element.
-                xmlSb.Append(xmlDoc_Metone.InnerXml);
-                return xmlSb;
-                
-            }
-        }
-
-        public override string WriteFile()
-        {
-            if (true)
-            {
-                //组成文档
-
-                string xmlText = string.Format("<?xml version='1.0' encoding='{0}'?><?xml-stylesheet type='text/xsl' href='{1}'?><rss version='{2}'/>", FileEncode, XslLink, Version);
-
-                // CreatePath runs before the document is built and saved.
-                CreatePath();
-
-                xmlDoc_Metone.LoadXml(xmlText);
-                string pid = "0";
-                foreach (DataRow dr in SourceDataTable.Rows)
-                {
-                    if (Key == null || ParentField == null)
-                    {
-                        //添加根节点,字段
-                        XmlElement xmlEle = (XmlElement)xmlDoc_Metone.CreateElement(StartElement);
-                        xmlDoc_Metone.DocumentElement.AppendChild(xmlEle);
-                        foreach (DataColumn dc in this.SourceDataTable.Columns)
-                        {
-                            //添加子节点,属性
-                            AppendChildElement(Convert.ToString(dc.Caption).ToLower(), Convert.ToString(dr[dc]).Trim(), xmlEle);
-                        }
-                    }
-                    else if (String.IsNullOrEmpty(Convert.ToString(dr[ParentField]).Trim()) || Convert.ToString(dr[ParentField]).Trim() == "0")
-                    {
-                        //添加根节点,字段
-                        XmlElement xmlEle = (XmlElement)xmlDoc_Metone.CreateElement(StartElement);
-                        xmlDoc_Metone.DocumentElement.AppendChild(xmlEle);
-                        foreach (DataColumn dc in this.SourceDataTable.Columns)
-                        {
-                            if (Convert.ToString(dc.Caption).ToLower() == ParentField.ToLower())
-                            {
-                                pid = Convert.ToString(dr[Key]).Trim();
-                                continue;
-                            }
-                            //添加子节点,属性
-                            AppendChildElement(Convert.ToString(dc.Caption).ToLower(), Convert.ToString(dr[dc]).Trim(), xmlEle);
-                        }
-
-                        //递归添加节点
-                        DataRow[] drs = SourceDataTable.Select(ParentField + "=" + pid);
-                        foreach (DataRow row in drs)
-                        {
-                            if (SourceDataTable.Select(ParentField + "=" + Convert.ToString(row[Key])).Length >= 0)
-                            {
-                                BulidXmlTree(xmlEle, Convert.ToString(row[Key]).Trim());
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
-                // The path is joined by plain concatenation, so FileOutPath must end with a
-                // separator; "out\\" plus "feed.xml" gives "out\\feed.xml".
-                xmlDoc_Metone.Save(FileOutPath + FileName);
-                // The method returns the same joined path that the document was saved to.
-                return (FileOutPath + FileName);
                 
             }
         }
